Several teacher tests pass on evidence too thin for what they claim. Approving applicants and saving scores run with one student, so acting on the whole class looks the same as acting on the checked one. Deletes never look at the course that should survive, and refused releases and edits are judged by their message alone, even if the data was written anyway. Course link checks accept a longer ID, and the clash rule is said to depend on the term without trying another term. These tests should fail whenever records that must stay untouched are changed.

These tests drive batch actions and refusals, and in both the important half is what must not happen. A batch action should touch the checked rows and no others, and a refusal should write nothing. The present assertions mostly read the message and the row that was acted on, so a page that does too much can still pass. I treat that as a fault in the tests' logic: the assertions do not separate correct behaviour from the most likely wrong one.

The clearest case is approval of applicants. Only `s` applies, so the page holds one applicant, and that applicant is checked. Suppose the page ignores the checkboxes and approves everybody: one row changes, the message reads 操作[1]笔数据状态改为[已核准]成功, the row of `s` shows 已核准, and the test is green. Nothing in the data lets the test see the mistake.

With a second applicant, `waiting`, who applies and is left unchecked, the same faulty page has two rows to change. If it reports two, the message assertion fails. If it reports one because it counts the ticked boxes but updates every row, the message still passes, but the row of `waiting` then shows 已核准 instead of 未审核 and the new assertion fails. Both forms of the mistake are caught, while a correct page passes as before.

I reload the applicant page before that last comparison. The response to a post is produced by the same request that made the change, so it may show what the page has in hand rather than what is stored. A fresh `Get` of the same address leaves less room for that. The assertion on the posted response for `s` stays too, since a teacher sees that page first.

Scoring has the same shape. One student is enrolled, and the check for 95 searches the whole page, so it would not notice the score landing in the wrong row. I enrol a second student, `unscored`, expect the class count to be 2, and keep the operation message at 1. The score label is then looked up in the row of `s`, and the other row must not contain 95. The posting sequence with `Button1` stays exactly as it is.

That step carries an assumption. `Button1` is probably what opens the scoring controls, because the test still ticks the box for `s` itself afterwards. If it turned out to tick every row, the message would no longer say 1, and that would need looking at. I also do not reload the score page here, because it may need that same button before it shows the labels, and the export right after already reads the saved score back.

For deleting from the course list, the present lines confirm that `dropped` shows 已删除 and then only look for links belonging to `kept`. They never check that `kept` still has its approval. I load the list again and require 已核准 in its row. A delete that swept up every course of the teacher, and reported only the ticked one, passes today and fails with this check.

The link assertions there have a plainer defect. They search the entire page for the text `ShowSub.aspx?ID=` followed by the ID, although the comment speaks of the kept course's row. And a substring has no end: if the ID is 12, a link to `ShowSub.aspx?ID=123` satisfies it. With a pattern ending in `\b`, the digit 3 after 12 means there is no word boundary, so the match fails, while the closing quote of a link to 12 gives one and passes. Matching against the row also stops a link in some other course's row from counting.

I considered searching for the ID plus a closing quote instead, but that ties the test to how the link is written, and another parameter after the ID would break it for no good reason. The word boundary only says that the number stops there. The dots and the question mark in the address need escaping because `Assert.Matches` takes a regular expression. The score link on the finished list gets the same treatment, as it has the same open end.

The finished list is deleted from while a second course, `open`, exists for the same teacher. The count of 1 already hints that `open` is not listed, but that relies on the message being truthful, so I also require its title to be absent from the page. After the delete I read its row on the course list and require that it does not say 已删除. I do not state how the finished list presents a course once deleted, because these lines do not settle that.

For refused releases, the clash message is compared and nothing more. A page that stores the course first and complains afterwards would pass. I read the course list at the end and require the titles of both refused courses, `backwards` and `clash`, to be missing. An absence check alone would pass on an empty or wrong page, so the approved course and the two accepted ones must be present in the same text. The titles come from `Browser.Unique`, so a stray match is unlikely.

The comment beside that check also claims more than the test shows. It concludes that a clash needs the same term and the same place, but only the place is varied: `elsewhere` uses the same term at `Place2`. A rule that ignored the term and compared only slot and place would behave identically there. Releasing slot 4:5 at the default place in a fresh term fills the gap: a rule blind to the term refuses it because of the approved course, and the correct one accepts it.

Editing an approved course has the same weakness as the refused release. The test posts a quantity of 99, reads the refusal, and stops. I keep the message check, then look at the course's row on the list, which must still say 已核准 and must not contain 99. I also send a distinctive comment and reopen the course to make sure it is absent, so a partial save of one field is noticed as well. This assumes the default quantity is not 99, which is probably so but worth checking in `Course`.

I keep all of this inside the existing tests rather than adding parallel ones, since each already builds the situation and only lacks the contrasting record or the second look. The extra students rely on `NewStudent` giving distinct names, because rows and boxes are found by name; that is probably so, but I will confirm it in the helper. No helper needs to change, and no earlier expectation is relaxed: the student count rises from 1 to 2 only because the class really has two members.

@@ -115,10 +115,15 @@
         Assert.Equal("删除[1]笔数据成功", b.Msg());
         // The deleted course still appears in the grid, now shown in the deleted state.
         Assert.Contains(">已删除<", b.RowHtml(dropped.Title));
-        // After the approval, the kept course's row links to both `ShowSub` and `ApplyStu` by
-        // course ID.
-        Assert.Contains("ShowSub.aspx?ID=" + Fixtures.CourseId(b, kept.Title), b.Html);
-        Assert.Contains("ApplyStu.aspx?ID=" + Fixtures.CourseId(b, kept.Title), b.Html);
+        // Only the checked course may go, so the list is loaded afresh and the other course must
+        // still be approved there.
+        var row = b.Get("Teacher/ModifySub.aspx").RowHtml(kept.Title);
+        Assert.Contains(">已核准<", row);
+        // The kept course's own row links to both `ShowSub` and `ApplyStu` by course ID. The
+        // closing `\b` ends the number, so that a link to ID 123 does not pass for ID 12.
+        var id = Fixtures.CourseId(b, kept.Title);
+        Assert.Matches("ShowSub\\.aspx\\?ID=" + id + "\\b", row);
+        Assert.Matches("ApplyStu\\.aspx\\?ID=" + id + "\\b", row);
     }
 
     [Fact]
@@ -142,16 +147,26 @@
     {
         var (b, id) = Fixtures.TeacherWithApprovedCourse(new Course(Fixtures.NewTerm(), Browser.Unique("课")));
         var s = Fixtures.NewStudent();
-        // The student applies from a separate browser session, and `Apply` returns the page
+        // `waiting` applies too but is never checked, so an approval that ignores the checkboxes
+        // shows up in that row.
+        var waiting = Fixtures.NewStudent();
+        // Each student applies from a separate browser session, and `Apply` returns the page
         // message.
         Assert.StartsWith("申请课程成功", Fixtures.Apply(Fixtures.SignIn(s.UserID, teacher: false), id));
+        Assert.StartsWith("申请课程成功", Fixtures.Apply(Fixtures.SignIn(waiting.UserID, teacher: false), id));
 
         b.Get("Teacher/ApplyStu.aspx?ID=" + id);
         Assert.Contains(">未审核<", b.RowHtml(s.Name));
+        Assert.Contains(">未审核<", b.RowHtml(waiting.Name));
         // One post carries both the checked applicants and the target state `DDLState`.
         b.Post("BtMenuMan", new() { [b.Box(s.Name)] = "on", ["DDLState"] = "Y" });
         Assert.Equal("操作[1]笔数据状态改为[已核准]成功", b.Msg());
         Assert.Contains(">已核准<", b.RowHtml(s.Name));
+
+        // A fresh load shows what was stored: one applicant approved, the other still waiting.
+        b.Get("Teacher/ApplyStu.aspx?ID=" + id);
+        Assert.Contains(">已核准<", b.RowHtml(s.Name));
+        Assert.Contains(">未审核<", b.RowHtml(waiting.Name));
     }
 
     [Fact]
@@ -165,9 +180,15 @@
         var (b, id) = Fixtures.TeacherWithApprovedCourse(c, open);
         b.Get("Teacher/EndSub.aspx");
         Assert.Equal("当前共有资料数：1", b.Msg());
-        Assert.Contains("ScoreStu.aspx?ID=" + id, b.RowHtml(c.Title));
+        // The message gives only a number, so the page itself must also leave out `open`.
+        Assert.DoesNotContain(open.Title, b.Html);
+        // The closing `\b` keeps a link to a longer ID from passing for this one.
+        Assert.Matches("ScoreStu\\.aspx\\?ID=" + id + "\\b", b.RowHtml(c.Title));
         b.Post("BtMenuDel", new() { [b.Box(c.Title)] = "on" });
         Assert.Equal("删除[1]笔数据成功", b.Msg());
+        // The delete reaches the checked course only; the unfinished one is still in the teacher's
+        // course list and is not marked as deleted.
+        Assert.DoesNotContain(">已删除<", b.Get("Teacher/ModifySub.aspx").RowHtml(open.Title));
     }
 
     [Fact]
@@ -175,15 +196,21 @@
     {
         var (b, id) = Fixtures.TeacherWithApprovedCourse(new Course(Fixtures.NewTerm(), Browser.Unique("课")));
         var s = Fixtures.NewStudent();
+        // `unscored` is in the same class but is never checked, so a score given to the whole
+        // class shows up in that row.
+        var unscored = Fixtures.NewStudent();
         Fixtures.Enrol(b, s, id);
+        Fixtures.Enrol(b, unscored, id);
 
         b.Get("Teacher/ScoreStu.aspx?ID=" + id);
-        Assert.Equal("当前班级共有学生数：1", b.Msg());
+        Assert.Equal("当前班级共有学生数：2", b.Msg());
         // `Button1` is posted first; the checked student and the score are then submitted with
         // `BtMenuMan`.
         b.Post("Button1").Post("BtMenuMan", new() { [b.Box(s.Name)] = "on", ["TxtScore"] = "95" });
         Assert.Equal("操作的[1]笔数据成功", b.Msg());
-        Assert.Matches("LabScore[^\"]*\">95<", b.Html);
+        // The score must stand in the checked student's own row and not in the other one.
+        Assert.Matches("LabScore[^\"]*\">95<", b.RowHtml(s.Name));
+        Assert.DoesNotContain(">95<", b.RowHtml(unscored.Name));
 
         // The export download must contain both the student's name and the saved score.
         b.Download("BtExport").Has(">" + s.Name + "<").Has(">95<");
@@ -209,18 +236,41 @@
         Assert.Equal("选课资料与已有资料冲突(上课学期/地点),周4节次5", Fixtures.Release(b, clash));
 
         var elsewhere = new Course(c.Term, Browser.Unique("课")) { Slots = new[] { "4:5" }, Place = Fixtures.Place2 };
-        // The same slot at `Place2` is accepted, so a clash needs the same term and the same
-        // place.
         Assert.StartsWith("添加我的选课成功", Fixtures.Release(b, elsewhere));
+
+        var otherTerm = new Course(Fixtures.NewTerm(), Browser.Unique("课")) { Slots = new[] { "4:5" } };
+        // The same slot is accepted at `Place2` in the same term, and at the default place in
+        // another term, so a clash needs both the same term and the same place.
+        Assert.StartsWith("添加我的选课成功", Fixtures.Release(b, otherTerm));
+
+        // A refusal must store nothing. The approved and the accepted courses are looked for as
+        // well, so that an empty list cannot pass for a clean one.
+        var list = b.Get("Teacher/ModifySub.aspx").Html;
+        Assert.Contains(c.Title, list);
+        Assert.Contains(elsewhere.Title, list);
+        Assert.Contains(otherTerm.Title, list);
+        Assert.DoesNotContain(backwards.Title, list);
+        Assert.DoesNotContain(clash.Title, list);
     }
 
     [Fact]
     public void EditingAnApprovedCourseIsRefused()
     {
-        var (b, id) = Fixtures.TeacherWithApprovedCourse(new Course(Fixtures.NewTerm(), Browser.Unique("课")));
+        var c = new Course(Fixtures.NewTerm(), Browser.Unique("课"));
+        var (b, id) = Fixtures.TeacherWithApprovedCourse(c);
+        // A comment no other course carries, so that finding it later can only mean it was saved.
+        var comment = Browser.Unique("不应保存");
         // `ShowSub` refuses to save an approved course, while `ShowSubSavesAnUnapprovedCourse`
         // shows that the same save succeeds before approval.
-        b.Get("Teacher/ShowSub.aspx?ID=" + id).Post("BT_Save", new() { ["TxtStuQuantity"] = "99" });
+        b.Get("Teacher/ShowSub.aspx?ID=" + id).Post("BT_Save", new() { ["TxtStuQuantity"] = "99", ["TxtComment"] = comment });
         Assert.Equal("该课程已被核准,不允许修改", b.Msg());
+
+        // The message alone does not prove that nothing was written. The course list shows the
+        // quantity, and the reopened course shows the comment.
+        var row = b.Get("Teacher/ModifySub.aspx").RowHtml(c.Title);
+        Assert.Contains(">已核准<", row);
+        Assert.DoesNotContain(">99<", row);
+        b.Get("Teacher/ShowSub.aspx?ID=" + id);
+        Assert.DoesNotContain(comment, b.Html);
     }
 }
